The Mover tests check most behaviours in one direction only. Nothing shows that Add places a new object beneath those already registered. The right-button catch is only tried with the angle label turned on. A control is widened toward its MaximumSize, but never narrowed toward its MinimumSize. Clipping to the client area is only checked at the bottom-right corner. In the old API, only a catch on the second object is checked. A regression in any of these other directions would pass unnoticed, so the suite should cover them as well.

The file drives a Mover the way a form's mouse handlers would: register objects, then for each gesture call Catch, Move zero or more times, and Release. A small Square subclass records what the Mover asks of it. Reading the existing cases, almost every behaviour is exercised in only one direction, so the tests prove less than their names suggest.

Ordering is the first gap. IndexZeroIsOnTopAndCoversAreAskedAtEachCatch builds its stack with Add(bottom) followed by Insert(0, top). That only proves Insert at index 0 puts an object on top. Nothing pins down what Add does on its own. If Add began putting new objects at the front, every form that registers its objects with Add would see its stacking order flip, and no test would fail. I want a case that adds two overlapping squares with Add only. The first, at (0, 0, 100, 100), covers the second, at (50, 50, 100, 100). A catch at (60, 60) must pick the first at CaughtObject 0. A catch at (120, 120) lies only inside the second and must report index 1. Finally mover[1].Source should be the second square. That is the same indexer-and-Source path the rotate test already uses, so I call nothing new.

The right-button path is the second gap. RightButtonCatchesAndRotatesWithTheAngleShownUntilRelease passes true as the third argument to Catch and asserts that bAngleShown becomes true at the catch. It does not show that the flag actually controls anything. A Mover that always showed the angle on a right-button catch would pass. I want a companion case that passes false. The catch must still succeed, and bAngleShown must stay false at the catch, during the drag and after Release. Two Move calls, to (60, 40) and then (70, 30), should give nRotations equal to 2. Square.MoveContourPoint counts one rotation per right-button call, and in the existing test one Move already gave exactly 1. Because that method returns before touching rc for the right button, rc must still equal (0, 0, 100, 100). Release should return true, leave Caught false and keep WasCaughtObject at 0, matching what the existing rotate test expects.

The control test is the third gap, and it is lopsided. It widens the TextBox from 80 to 100 by dragging its right side from (193, 120) to (213, 120). It then drags to (263, 120), which would make the width 150, past the MaximumSize of 120, and asserts the width stays 100. So the current behaviour is that a step past a limit is refused outright rather than clamped. The MinimumSize of 60 set at the top of the test is never exercised, though. I extend the same test instead of writing a new one, because the box's state after the widening is exactly what I need to start from.

After that gesture the box sits at (110, 110) and is 100 wide, so its right side is at x = 210. The earlier catch sat three pixels outside the right edge (193 against 190), so the new catch is at (213, 120). Moving to (173, 120) is 40 pixels to the left and gives a width of 60, exactly the lower limit. A further move to (153, 120) would ask for 40. By the same rule the test shows at the upper limit, that step is refused, and the bounds stay (110, 110, 60, 22). Asserting the whole Bounds rather than Width alone also confirms that a right-side drag never moves the box's left edge. The fixedSize section that follows only touches the button at x = 300, so shrinking the box does not disturb it.

The fourth gap is clipping. NotOutsideClientFormKeepsTheDragInsideTheClientArea drags toward (900, 900) and checks that the corner stops at (349, 249), because the mouse is held at (399, 299). That covers the right and bottom edges only. A clip that bounded the mouse from above but not from below would pass. The test also never releases, which breaks the Catch–Move–Release pattern that the header comment describes. I add a Release at its end, after its assertion, so nothing it checks changes.

For the top-left edge I write a separate case rather than extend that one. Its square starts at (100, 100, 100, 100) in the same 400 × 300 client area. The first gesture shows the clip leaves ordinary drags alone. Catching at (150, 150) and moving to (250, 200) shifts the square by (100, 50), so the corner lands at (200, 150). The second gesture catches at (250, 200), again 50 pixels from the corner, and drags to (-300, -200).

Under the symmetric reading of the existing comment, the mouse is held at (0, 0), the first pixel of the client area, and the corner ends at (-50, -50). I write the expected point as (0 - 50, 0 - 50) to mirror the (399 - 50, 299 - 50) form the existing assertion uses, so the reasoning reads the same way in both places. Neither catch point comes near apex 0, which for this square sits on the right side at x = 200 and then x = 300.

The old API is the last gap. OldApiKeepsTheCaughtIndexAfterRelease checks CaughtObject only after a catch on the second object, at index 1. Later it catches (5, 5) and immediately clears MoverCaught, so that catch is never inspected. (5, 5) lies only inside the first square, whose body spans 0..10, while the second starts at y = 20. The catch should therefore report MoverCaught true and CaughtObject 0. I add those two assertions between the CatchMover call and the line that clears MoverCaught. That also proves the value 1 seen after ReleaseMover is really replaced by the next catch rather than merely kept.

I also considered adding fields to Square, such as a counter of Move calls. The existing fields already say enough: rc shows any movement or resize, nRotations shows right-button activity and bAngleShown shows the label. Adding a field would widen the helper without letting any new assertion say something rc cannot. I also decided against testing other Clipping values, because only NotOutsideClientForm appears in the file and I do not want to guess at the others' semantics.

Finally, the header comment says the other cases cover "plain controls, clipping to the client area" and the old calls. Once these cases exist, that summary undersells them. I reword it to mention the order Add and Insert give, controls resized in both directions within their limits, and clipping at every side of the client area. Every new line uses only calls the file already makes: the Mover constructor, Add, Catch with one to three arguments, Move, Release, CaughtSource, CaughtObject, Caught, WasCaughtObject, the indexer with Source, Clipping, CatchMover and MoverCaught, plus System.Drawing types. No import changes.

None of this loosens an existing assertion. The only change inside an existing test, apart from the inserted narrowing steps and the two old-API assertions, is the trailing Release in the clipping test, which comes after its single assertion.

@@ -2,8 +2,9 @@
  * Tests drive a Mover the way a form's mouse handlers would. Objects are registered with Add or
  * Insert, and each gesture is a Catch at a point, then zero or more Move calls, then a Release.
  * The small Square subclass records what the Mover asks of it, so the tests can check its
- * rectangle, rotation count and angle flag after each step. Other cases cover plain controls,
- * clipping to the client area and the CatchMover, MovingMover and ReleaseMover calls.
+ * rectangle, rotation count and angle flag after each step. Other cases cover the order that Add
+ * and Insert give, plain controls resized in both directions within their limits, clipping to
+ * every side of the client area and the CatchMover, MovingMover and ReleaseMover calls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -94,6 +95,30 @@
     }
 
     [Fact]
+    public void AddPutsTheNewObjectBelowTheOnesAlreadyRegistered()
+    {
+        Mover mover = new Mover(new Form());
+        Square first = new Square(new Rectangle(0, 0, 100, 100));
+        Square second = new Square(new Rectangle(50, 50, 100, 100));
+        // Add appends, so second goes to index 1, under first; (60, 60) lies inside both squares
+        // and the catch must still pick first.
+        mover.Add(first);
+        mover.Add(second);
+
+        Assert.True(mover.Catch(new Point(60, 60)));
+        Assert.Same(first, mover.CaughtSource);
+        Assert.Equal(0, mover.CaughtObject);
+        mover.Release();
+
+        // (120, 120) lies only inside second, which spans 50..150 on both axes.
+        Assert.True(mover.Catch(new Point(120, 120)));
+        Assert.Same(second, mover.CaughtSource);
+        Assert.Equal(1, mover.CaughtObject);
+        mover.Release();
+        Assert.Same(second, mover[1].Source);
+    }
+
+    [Fact]
     public void LeftDragMovesOrResizesByTheCaughtApexAndReleaseRedrawsTheForm()
     {
         Form form = new Form();
@@ -145,6 +170,29 @@
         Assert.Same(sq, mover[mover.WasCaughtObject].Source);
         // A second Release with nothing caught returns false.
         Assert.False(mover.Release());
+    }
+
+    [Fact]
+    public void RightButtonWithoutTheAngleFlagRotatesButLeavesTheLabelOff()
+    {
+        Mover mover = new Mover(new Form());
+        Square sq = new Square(new Rectangle(0, 0, 100, 100));
+        mover.Add(sq);
+
+        // With false as the third argument the right-button catch still succeeds, but the angle
+        // label is never asked for.
+        Assert.True(mover.Catch(new Point(50, 50), MouseButtons.Right, false));
+        Assert.False(sq.bAngleShown);
+        mover.Move(new Point(60, 40));
+        mover.Move(new Point(70, 30));
+        // Each Move of a right-button catch is one rotation, and none of them resizes or moves.
+        Assert.Equal(2, sq.nRotations);
+        Assert.Equal(new Rectangle(0, 0, 100, 100), sq.rc);
+
+        Assert.True(mover.Release());
+        Assert.False(sq.bAngleShown);
+        Assert.False(mover.Caught);
+        Assert.Equal(0, mover.WasCaughtObject);
     }
 
     [Fact]
@@ -178,6 +226,16 @@
         Assert.Equal(100, box.Width);
         mover.Release();
 
+        mover.Catch(new Point(213, 120));             // right side again: narrows it down to MinimumSize
+        mover.Move(new Point(173, 120));
+        // The box now spans 110..210, so its side is at 213; moving 40 pixels left gives 60, the
+        // lower limit.
+        Assert.Equal(60, box.Width);
+        mover.Move(new Point(153, 120));
+        // A width of 40 would fall below the limit, so the box keeps its 60 and its place.
+        Assert.Equal(new Rectangle(110, 110, 60, 22), box.Bounds);
+        mover.Release();
+
         mover.Catch(new Point(331, 110));             // right side of a control with no limits: moves it
         mover.Move(new Point(341, 110));
         mover.Release();
@@ -202,6 +260,32 @@
         // The square was caught 50 px from its corner, so the mouse held at (399, 299), the last
         // pixels of the 400 x 300 client area, puts the corner at (349, 249).
         Assert.Equal(new Point(399 - 50, 299 - 50), sq.rc.Location);
+        mover.Release();
+    }
+
+    [Fact]
+    public void NotOutsideClientFormAlsoStopsTheDragAtTheTopLeftCorner()
+    {
+        Form form = new Form();
+        form.ClientSize = new Size(400, 300);
+        Square sq = new Square(new Rectangle(100, 100, 100, 100));
+        Mover mover = new Mover(form);
+        mover.Clipping = Clipping.NotOutsideClientForm;
+        mover.Add(sq);
+
+        // A drag that keeps the mouse inside the client area is not touched: (150, 150) to
+        // (250, 200) shifts the square by (100, 50).
+        mover.Catch(new Point(150, 150));
+        mover.Move(new Point(250, 200));
+        Assert.Equal(new Point(200, 150), sq.rc.Location);
+        mover.Release();
+
+        // Caught 50 px from its corner again and dragged far up and left, the mouse is held at
+        // (0, 0), the first pixel of the client area, so the corner ends at (-50, -50).
+        mover.Catch(new Point(250, 200));
+        mover.Move(new Point(-300, -200));
+        Assert.Equal(new Point(0 - 50, 0 - 50), sq.rc.Location);
+        mover.Release();
     }
 
     [Fact]
@@ -226,6 +310,9 @@
         Assert.Equal(1, mover.CaughtObject);
 
         mover.CatchMover(new Point(5, 5));
+        // (5, 5) lies only inside the first square, so the catch moves on to index 0.
+        Assert.True(mover.MoverCaught);
+        Assert.Equal(0, mover.CaughtObject);
         // Clearing MoverCaught ends the catch directly, so MovingMover returns false.
         mover.MoverCaught = false;
         Assert.False(mover.MovingMover(new Point(50, 50)));
